Every DLL function in this wrapper that returns text (serial number, port, caller number, call dates, called, dialed and dialing numbers) is declared to return `string` directly. With that declaration the runtime takes ownership of the native buffer after copying it. For a device library that hands out pointers to its own internal buffers, this can corrupt the heap or crash the process during ordinary polling.

These calls should copy the text and leave the native memory alone. They must keep their names, parameters and `string` results, and still return null when the device reports nothing.

The class is a thin P/Invoke layer over the hbme library. Most entry points return ints or nothing, and those are harmless. Ten of them are declared as `public static extern string ...`:

- `HBME_GetDeviceSerialNum` and `HBME_GetDevicePort`
- `HBME_GetCallPhoneNum` and `HBME_GetCallPhoneDate`
- `HBME_GetCalledPhoneNum` and `HBME_GetCalledPhoneDate`
- `HBME_GetDialedPhoneNum` and `HBME_GetDialedPhoneDate`
- `HBME_GetDialingPhoneNum` and `HBME_GetDialingPhoneDate`

None of these declarations has a CharSet, so the return value is marshalled as an ANSI `char*`.

For a `string` return, the interop marshaller does two things. It copies the characters into a managed string. Then it frees the native pointer with CoTaskMemFree, because it assumes the callee allocated the buffer for the caller. That is only correct if the DLL allocates each result with CoTaskMemAlloc.

The comments in this file point the other way. They say the device always keeps the latest caller number, date and line ("始终存放着最新的来电号码、日期和线路"). They also say the same getters can be called again after `HBME_CheckDev` reports 1, 2, 12 or 13. That reads like a library returning pointers into its own static or per-device buffers, which is the usual design for C APIs of this kind. If so, every call to one of these ten functions frees memory the DLL still owns. The first call may appear to work. Later calls read freed memory, or the process heap aborts.

Since the application polls `HBME_CheckDev` and then reads the number and date on every incoming call, this is the hot path, not a corner case.

The fix is to stop letting the marshaller see a `string` return at all. I declare each native function privately as returning `IntPtr`. I then copy the text myself with `Marshal.PtrToStringAnsi`, which reads the bytes and never frees anything. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

The public surface must stay exactly as it is. Other parts of the program almost certainly call `Hbme.HBME_GetCallPhoneNum()` and friends and expect a `string`. So each public name survives as an ordinary static method with the same signature, forwarding to the private import. Because the private import has a different managed name, it needs `EntryPoint = "HBME_..."` so the native symbol being bound does not change. The DLL name and `CallingConvention.StdCall` stay as they are on every import.

I considered two alternatives the code itself suggests:

- Changing the public return types to `IntPtr`. This fixes the memory problem but pushes pointer handling onto every caller and breaks them at compile time.
- A `[return: MarshalAs(UnmanagedType.LPStr)]` attribute. This does not help, because LPStr is already what is happening and it still frees.

A custom marshaler would work, but it is far heavier than a ten-line helper for a handful of parameterless or single-int calls.

The shared helper is a private `PtrToString(IntPtr)` at the end of the class. It returns null for `IntPtr.Zero` and otherwise returns `Marshal.PtrToStringAnsi(ptr)`. The null branch matters. Nearly every comment here promises "出错返回NULL" or "否则返回NULL", and today the marshaller turns a null native pointer into a null managed string. Callers that test for null must keep getting null, not an exception and not an empty string. `Marshal.PtrToStringAnsi(IntPtr.Zero)` also returns null on current runtimes, but the explicit check documents the contract and does not depend on that detail.

Encoding stays the same. The old declarations had no CharSet, so the default ANSI conversion applied. `PtrToStringAnsi` performs the same conversion, so numbers and date strings come out byte-for-byte as before. An empty native string still becomes `""`.

Here is an example with an incoming call. `HBME_CheckDev` returns a ringing state and the application calls `HBME_GetCallPhoneNum()`, with the DLL returning a pointer to its internal buffer holding "85551234".

- Today: the caller gets "85551234", then the runtime calls CoTaskMemFree on that buffer. When the application immediately calls `HBME_GetCallPhoneDate()`, or the same getter again on the next poll, it is working against a heap that may already be damaged.
- After the change: the caller gets the same "85551234", the buffer is untouched, and repeated calls keep returning the stored number.

A second example is `HBME_GetDeviceSerialNum(0)` on a device whose firmware was never updated. The comment says this returns NULL. Today the caller gets null, and after the change it still gets null, via the `IntPtr.Zero` branch.

Nothing else in the class needs to change. The string parameters going into the DLL (`HBME_InitDev`'s `com`, `HBME_StartRecord`'s `file`, `HBME_Dial`'s `num`) are inputs. The marshaller allocates and frees its own temporary copies for those, so ownership is not a problem there.

The int-returning functions are also unaffected. That includes ones whose comments say "出错返回NULL", such as `HBME_GetCalledPhoneState`, whose comment still says "出错返回NULL". Those already return plain integers.

I add a short comment above the helper explaining that the DLL owns the buffers. This keeps a later maintainer from "simplifying" the wrappers back into `extern string` declarations. The existing per-function comments remain true, since return values and NULL behaviour are unchanged.

For testing, I want one check against a stub native library that returns pointers to static strings from each of the ten entry points. Each public wrapper should be called in a tight loop, thousands of times. The test passes if the process survives and every call returns the expected text. That loop is exactly what the old declarations would fail.

A second check has the stub return NULL and asserts that each wrapper yields null rather than an empty string. Optionally, a third check covers a non-ASCII byte sequence, to confirm the ANSI conversion matches what the old `string` declarations produced.

@@ -60,14 +60,22 @@
         //index： 设备序列号
         //如果设备通话管理设备已经更新固件则能获取数据，且序列号以字符串形式返回;
         //如果设备通话管理设备未更新固件，则返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDeviceSerialNum(int index);
+        [DllImport("hbme", EntryPoint = "HBME_GetDeviceSerialNum", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDeviceSerialNumPtr(int index);
+        public static string HBME_GetDeviceSerialNum(int index)
+        {
+            return PtrToString(HBME_GetDeviceSerialNumPtr(index));
+        }
         //获取设备端口
         //index: 设备序列号
         //主要用于返回已经连接的设备USB名称或者COM口名称
         //返回字符串形式的设备通讯端口
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDevicePort(int index);
+        [DllImport("hbme", EntryPoint = "HBME_GetDevicePort", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDevicePortPtr(int index);
+        public static string HBME_GetDevicePort(int index)
+        {
+            return PtrToString(HBME_GetDevicePortPtr(index));
+        }
         //获取设备所支持的最大线路数
         //index:
         //返回值小于0表示出错
@@ -81,14 +89,22 @@
         // 1+线路号+来电号码  表示线路有来电呼入
         //获取硬件设备上来电号码
         //如果获取到则返回号码否则返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetCallPhoneNum();
+        [DllImport("hbme", EntryPoint = "HBME_GetCallPhoneNum", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetCallPhoneNumPtr();
+        public static string HBME_GetCallPhoneNum()
+        {
+            return PtrToString(HBME_GetCallPhoneNumPtr());
+        }
 
         //获取来电时间，布防时间
         //返回来电时间和掌机上报警的时间，
         //如果出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetCallPhoneDate();
+        [DllImport("hbme", EntryPoint = "HBME_GetCallPhoneDate", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetCallPhoneDatePtr();
+        public static string HBME_GetCallPhoneDate()
+        {
+            return PtrToString(HBME_GetCallPhoneDatePtr());
+        }
         //获取来电的线路号或者话机主机的号码
         //返回线路号为接口对应的线路号码
         //其他情况为线路
@@ -98,8 +114,12 @@
         // 13+线路号+被叫号码  表示当前线路被叫 
         //返回值说明：返回被叫时对方拨打的号码
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetCalledPhoneNum();
+        [DllImport("hbme", EntryPoint = "HBME_GetCalledPhoneNum", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetCalledPhoneNumPtr();
+        public static string HBME_GetCalledPhoneNum()
+        {
+            return PtrToString(HBME_GetCalledPhoneNumPtr());
+        }
         //获取当前被叫线路
         //返回为当前的线路
         [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
@@ -113,8 +133,12 @@
         //获取被叫的日期
         //返回1+线路号+被叫号码  表示当前线路被叫
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetCalledPhoneDate();
+        [DllImport("hbme", EntryPoint = "HBME_GetCalledPhoneDate", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetCalledPhoneDatePtr();
+        public static string HBME_GetCalledPhoneDate()
+        {
+            return PtrToString(HBME_GetCalledPhoneDatePtr());
+        }
         //获取对方按下DTMF的数值
         //0-9的ASCII
         // -1 出错
@@ -123,13 +147,21 @@
         //获取主动接听的线路号码
         //12+线路号+接听号码 表示当前线路通话中
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDialedPhoneNum();
+        [DllImport("hbme", EntryPoint = "HBME_GetDialedPhoneNum", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDialedPhoneNumPtr();
+        public static string HBME_GetDialedPhoneNum()
+        {
+            return PtrToString(HBME_GetDialedPhoneNumPtr());
+        }
         //获取主动接听的线路时间
         //返回线路接听电话的时间
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDialedPhoneDate();
+        [DllImport("hbme", EntryPoint = "HBME_GetDialedPhoneDate", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDialedPhoneDatePtr();
+        public static string HBME_GetDialedPhoneDate()
+        {
+            return PtrToString(HBME_GetDialedPhoneDatePtr());
+        }
         //应用程序正在使用的线路
         //None（等于0）类型为CALL_NONE，返回类型为NONE，表示没有线路被使用
         //CALL_IN1（等于1）类型为CALL_IN_1，返回类型为线路1，表示线路1被使用
@@ -149,15 +181,23 @@
         //描述：    13+线路号+被叫的号码   表示当前线路被叫 
         //返回值说明：返回当前应用呼出的号码
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDialingPhoneNum();
+        [DllImport("hbme", EntryPoint = "HBME_GetDialingPhoneNum", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDialingPhoneNumPtr();
+        public static string HBME_GetDialingPhoneNum()
+        {
+            return PtrToString(HBME_GetDialingPhoneNumPtr());
+        }
         //获得当前应用（话机）拨打电话的呼出时间
         //返回值说明：  返回值；1、当前应用程序的通话时间       
         //              2、话机占机时间(话机模式)
         //              3、应用程序无任何拨打拿起模式时返回NULL
         //出错返回NULL
-        [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
-        public static extern string HBME_GetDialingPhoneDate();
+        [DllImport("hbme", EntryPoint = "HBME_GetDialingPhoneDate", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr HBME_GetDialingPhoneDatePtr();
+        public static string HBME_GetDialingPhoneDate()
+        {
+            return PtrToString(HBME_GetDialingPhoneDatePtr());
+        }
         //获取当前应用占用的线路号
         //返回值说明：返回当前应用占用的线路号
         [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
@@ -254,6 +294,22 @@
         //停止播放
         [DllImport("hbme", CallingConvention = CallingConvention.StdCall)]
         public static extern int HBME_StopPlayExtRecord(int line);
+
+        /*--------------------------------------------内部辅助函数  --------------------------------------------*/
+
+        //将DLL返回的字符串指针转换为托管字符串
+        //DLL返回的字符串缓冲区由DLL自身管理（设备中始终存放着最新的号码和日期），
+        //因此这里只复制内容，绝不释放该指针；
+        //不要把上面的函数改回直接返回string的声明，否则运行时会释放DLL的缓冲区
+        //指针为空时返回NULL，与各函数说明中的"出错返回NULL"一致
+        private static string PtrToString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
+        }
 
 
 
